When a probe or tool touch-off function is selected but has no input assigned to it, saving still writes a number built from the 50000 offset, so the controller is handed an input that does not exist. Home-all likewise writes whatever number it gets, even a negative one. A parameter value of 0 is supposed to mean "no input". Saving should write 0 for any of these functions that is selected without a real input, just as it does for one that is not selected. Functions with an assigned input must keep today's values.

The parameters in question carry an IO number with 50000 added, and the summary on InputOffset says that a written 0 still means no input. The present lines honour that only when a function is not selected. Once it is selected, the result of FindIONumber goes straight into the sum and then into the parameter, and nothing asks whether the number found is a usable input.

FindIONumber returns an int, and it probably reports a function without an input as 0 or as a negative number; which of the two still has to be checked in the PLC definitions. For the offset parameters both are bad. With ProbeDetect selected and a result of 0, the present code writes 50000 to PROBE_DETECT_PARM; with a result of -1 it writes 49999. Neither is 0, so neither says "no input". With the new lines both cases write 0, and an input of 12 still gives 50012.

Home-all has a milder form of the same gap. It adds no offset, so a result of 0 already comes out as 0, but a result of -1 is written as -1. Treating everything below 1 as missing covers this case too, and an assigned input 5 is still written as 5. I include it because it answers the same question, namely what to write when a function is selected and its input is absent.

The rule belongs in one place. I could put a comparison beside each sum, but the selected-or-zero choice is already spelled out separately in each setter, and another condition in each of them would be easy to get wrong in one. A small private method, GetInputValue, takes the function name and the offset and returns the finished value: 0 when the function is not selected, 0 when its IO number is not above 0, and otherwise the number plus the offset. Home-all passes an offset of 0 and the others pass InputOffset. Throwing an exception is the other option, but it would interrupt Save partway, with some parameters written and others not, and 0 already has the right meaning.

One side effect is that the lookup no longer runs for functions that are not selected. The home-all and both detect setters call FindIONumber first and then discard the result when the function is unselected. It is probably a plain search by name, so skipping it should change nothing that gets written. The comment in SetProbeDetect describing that unconditional call would become false, so it goes.

Parameters 44 and 244 need the most care, because the tool touch-off step and the probe step can both write them. Today the probe step puts its own input there only when ToolTouchOffTriggered is not selected, and I keep that condition. If touch-off is selected but has no input, the parameter becomes 0 instead of 50000, and the probe input does not take its place. Substituting the probe would quietly give the operator a touch-off source they did not choose. The comment in Save ties the written 0 solely to the unselected case, so it has to mention the missing input as well and say which case lets the probe step in.

SetProbeTripped keeps its outer selection check, so GetInputValue repeats that test there. This is harmless, and it leaves the branch structure alone. If the probe is selected without an input, it writes 0 to PROBE_NUMBER_AND_STATE_PARM, and also 0 to 44 or 244 when touch-off is unselected, which matches what the touch-off step writes for an unselected function.

A test should pin down the value written for each function when it is unselected, selected with a positive number, selected with 0 and selected with -1. It should also cover the shared parameter: probe on 12 with touch-off unselected gives 50012, while probe on 12 with touch-off selected but unassigned gives 0. Since the Data class constructs this object with its Plc and the constructor is unaffected, that caller needs no adjustment.

@@ -21,7 +21,8 @@
             public List<string> SortBy { get; set; } = new List<string> { "Name", "Most Common" };
             /// <summary>
             /// Added to the IO number for the probe and tool touch-off parameters, so input 12 is
-            /// written as 50012. A written 0 still means no input.
+            /// written as 50012. A written 0 still means no input, so the offset is only added to an
+            /// IO number above 0.
             /// </summary>
             private const int InputOffset = 50000;
 
@@ -40,8 +41,8 @@
             public void Save() {
                 // SetToolTouchOffTriggered must run before SetProbeTripped, because both may write
                 // parameter 44 or 244. The tool touch-off step writes 0 when its function is not
-                // selected, and only in that case does the probe step then put the probe input
-                // there.
+                // selected or has no input assigned. Only when it is not selected does the probe
+                // step then put the probe input there.
                 SetToolTouchOffTriggered();
                 SetProbeTripped();
                 SetHomeAll();
@@ -54,9 +55,20 @@
                 GeneralUtils.SetParameterValue(CNC12Parameters.BACKGEAR_MODE_PARM, Convert.ToInt32(Plc.Definitions.IsSelected("BackGear")));
             }
 
+            /// <summary>
+            /// Returns the parameter value for a function's input: its IO number plus the offset, or
+            /// 0 (no input) when the function is not selected or has no input assigned.
+            /// </summary>
+            private int GetInputValue(string function, int offset) {
+                if (!Plc.Definitions.IsSelected(function)) {
+                    return 0;
+                }
+                int ioNumber = Plc.Definitions.FindIONumber(function);
+                return ioNumber > 0 ? ioNumber + offset : 0;
+            }
+
             private void SetHomeAll() {
-                int input = Plc.Definitions.FindIONumber("HomeAll");
-                GeneralUtils.SetParameterValue(CNC12Parameters.HOME_ALL_INPUT, Plc.Definitions.IsSelected("HomeAll") ? input : 0);
+                GeneralUtils.SetParameterValue(CNC12Parameters.HOME_ALL_INPUT, GetInputValue("HomeAll", 0));
             }
 
             private void SetProbeDetect() {
@@ -75,15 +87,12 @@
                 }
                 GeneralUtils.SetParameterValue(CNC12Parameters.PROBE_INHIBIT_PARM, probeInhibit);
 
-                // FindIONumber is called whether or not the function is selected, but its result
-                // is only written when it is.
-                int input = Plc.Definitions.FindIONumber("ProbeDetect") + InputOffset;
-                GeneralUtils.SetParameterValue(CNC12Parameters.PROBE_DETECT_PARM, Plc.Definitions.IsSelected("ProbeDetect") ? input : 0);
+                GeneralUtils.SetParameterValue(CNC12Parameters.PROBE_DETECT_PARM, GetInputValue("ProbeDetect", InputOffset));
             }
 
             private void SetProbeTripped() {
                 if (Plc.Definitions.IsSelected("ProbeTripped")) {
-                    int input = Plc.Definitions.FindIONumber("ProbeTripped") + InputOffset;
+                    int input = GetInputValue("ProbeTripped", InputOffset);
                     GeneralUtils.SetParameterValue(CNC12Parameters.PROBE_NUMBER_AND_STATE_PARM, input);
                     if (!Plc.Definitions.IsSelected("ToolTouchOffTriggered")) {
                         // Mill, router and plasma machines use parameter 44 and other machine
@@ -97,18 +106,12 @@
             }
 
             private void SetToolTouchOffDetect() {
-                int input = Plc.Definitions.FindIONumber("ToolTouchOffDetect") + InputOffset;
-                GeneralUtils.SetParameterValue(CNC12Parameters.TT1_DETECT_INPUT, Plc.Definitions.IsSelected("ToolTouchOffDetect") ? input : 0);
+                GeneralUtils.SetParameterValue(CNC12Parameters.TT1_DETECT_INPUT, GetInputValue("ToolTouchOffDetect", InputOffset));
             }
 
             private void SetToolTouchOffTriggered() {
                 int cnc12ParamName = (MainWindow.mainWindow.IsMill || MainWindow.mainWindow.IsRouter || MainWindow.mainWindow.IsPlasma) ? 44 : 244;
-                if (Plc.Definitions.IsSelected("ToolTouchOffTriggered")) {
-                    int input = Plc.Definitions.FindIONumber("ToolTouchOffTriggered") + InputOffset;
-                    GeneralUtils.SetParameterValue(cnc12ParamName, input);
-                } else {
-                    GeneralUtils.SetParameterValue(cnc12ParamName, 0);
-                }
+                GeneralUtils.SetParameterValue(cnc12ParamName, GetInputValue("ToolTouchOffTriggered", InputOffset));
             }
         }
     }
